The upload manager's log is hard to use when a session upload goes wrong. Failures never say which file was affected or how far it got, and any explanation the server sent back with an error is lost. Uploads the user cancels look like real errors, while a routine start shows up as a warning. Several uploads can run at once, so multi-line output gets mixed together. Please make the log tell the story of each file: start, server reply, move to the synced folder, cancellation or failure. Upload behaviour and progress reporting must stay as they are.

The worker's catch block writes four separate error entries: a banner, the exception's type name, the text of its base exception and a closing rule. None of them mentions `file`. Someone reading the log after a failed sync learns that something threw, but has to guess which session it belongs to. The start entry is no help either, because it prints only `url`, which is probably the same for every session.

Splitting one event over several calls makes this worse. The manager keeps its workers in a dictionary of threads, so uploads can overlap. Between the banner and the closing rule of one failure, another worker can write its own lines. The success path has the same weakness: the reply is framed by rows of hash signs over four calls, and neither the frame nor the body names the upload. I want one entry per event, with the file in it.

The most useful missing piece is the server's own explanation. When the server answers with an error status, the request throws a `WebException` that carries the response. The present catch block prints the exception text but never reads that response, so a reply such as "session already exists" is thrown away. The new report adds the web exception's status, the HTTP code and the body whenever a response is attached, and says plainly that there was none when the connection broke before a reply.

Reading that body needs care. It happens inside the catch block, ahead of the assignment of -1 to `Progress`, and an exception escaping there would skip the rest of the failure handling. A diagnostic must never cost the upload its normal ending, so the read has its own try block and turns any problem into a short remark inside the same entry. The response and its reader are disposed there as well.

Cancellation is the second confusion. `CancelAll` aborts the request, the worker then throws, and the catch block logs that exactly like a network fault. I could test for `WebExceptionStatus.RequestCanceled`, but an abort during a write may well surface as another exception type, so that test would probably miss cases. `CancelAll` knows its own intent, so it marks the task before calling `Abort`. The flag is volatile because one thread sets it and the worker reads it.

The flag alone is not quite enough. A cancel can land after the reply has been read, while the worker is already reporting 100 and running its end callback. If something fails then, for example the move of the file, the abort is not the cause and the entry should remain an error. For that reason the worker tracks a small `Stage` value: `Sending`, `WaitingForReply`, `Finishing`. Only a marked task that has not reached `Finishing` is logged as cancelled. An enum suits this better than free text, since the value is compared as well as printed.

Take a server that answers HTTP 500 with the body "disk full" for `/data/a.zip`. Today the log holds the banner, `System.Net.WebException`, the exception text and the rule. With the new code there is one error entry beginning "Upload failed: /data/a.zip, stage WaitingForReply", followed by the last progress and the elapsed milliseconds, then "Status: ProtocolError", then "Server reply: HTTP 500 disk full", and finally the full exception. I use the exception's own `ToString` instead of the base exception's, because it includes the outer exception as well as the inner ones.

Now take a user who cancels `/data/b.zip` while it is being sent and `Progress` stands at 60. Today that produces the same four error entries as a broken connection. Afterwards it is a single information entry, "Upload cancelled: /data/b.zip, stage Sending, progress 60", with the elapsed time and the type and message of the exception the abort caused. The progress is only meaningful if it is read before the catch block overwrites it with -1, so the report has to run first, and its comment says so.

Queued uploads vanish even more quietly, because `CancelAll` clears the queue without a trace. I log how many were queued and how many were running just before the clear, under the lock that is already held there, so the two counts agree with each other. The settings screen holds this manager and cancels it, possibly when nothing is active, so the entry is written only while `IsInProgress` is true. An idle cancel should not add noise.

On the success side, the reply entry carries the file, its size, the elapsed time, the HTTP code and the body together. After `File.Move` returns, another entry gives the source and the destination. The two are kept apart on purpose: a reply without a matching move tells the reader that the server took the file but the local step went wrong, and the error entry with stage `Finishing` then says why.

Two log levels change, and anyone filtering the log would notice. The start entry drops from warning to information, because starting an upload is the normal case, and cancellations drop from error to information. If a build filters out information entries, both disappear from its output; that threshold still has to be checked. The token does not go into any entry. The values passed to `reportProgress` and the point at which the file is moved are untouched, so the screen that displays progress should behave as before.

A test would need a way to capture log output and a small local HTTP listener. It should pin down that an error reply gives exactly one error entry with the path, the code and the body; that a refused connection gives an entry saying there was no reply; that cancelling during the send gives no error entry; and that a failing move still does, even for a task marked as cancelled. It should also check that the callback still ends on -1 after each failure, including one where the reply body cannot be read.

@@ -56,19 +56,81 @@
             public int Progress { get; private set; }
 
             /// <summary>
+            /// How far the worker has come; only used for the log.
+            /// </summary>
+            private enum Stage { Sending, WaitingForReply, Finishing }
+
+            /// <summary>
+            /// Set by CancelAll before it aborts the request, so that the exception which follows
+            /// is not logged as an error.
+            /// </summary>
+            public volatile bool cancelled;
+
+            /// <summary>
+            /// Writes a single log entry, so parallel uploads cannot mix their lines. Has to run
+            /// before Progress is set to -1, because it logs the last value reached.
+            /// </summary>
+            private void LogFailure(Exception e, Stage stage, long elapsedMs)
+            {
+                string summary = file + ", stage " + stage + ", progress " + Progress +
+                    ", after " + elapsedMs + " ms";
+
+                // Once the reply has been read, an abort is no longer the cause of a failure.
+                if (cancelled && stage != Stage.Finishing) {
+                    Log.Info("Upload cancelled: " + summary + " (" + e.GetType().FullName + ": " + e.Message + ")");
+                    return;
+                }
+
+                var message = new StringBuilder();
+                message.AppendLine("Upload failed: " + summary);
+
+                var webException = e as WebException;
+                if (webException != null) {
+                    message.AppendLine("Status: " + webException.Status);
+                    message.AppendLine("Server reply: " + DescribeReply(webException));
+                }
+
+                message.Append(e.ToString());
+                Log.Error(message.ToString());
+            }
+
+            /// <summary>
+            /// Never throws, because the worker still has to finish its failure handling.
+            /// </summary>
+            private static string DescribeReply(WebException e)
+            {
+                var reply = e.Response as HttpWebResponse;
+                if (reply == null)
+                    return "none";
+
+                try {
+                    using (reply)
+                    using (var replyReader = new StreamReader(reply.GetResponseStream())) {
+                        return "HTTP " + (int)reply.StatusCode + " " + replyReader.ReadToEnd();
+                    }
+                } catch (Exception readError) {
+                    return "unreadable (" + readError.Message + ")";
+                }
+            }
+
+            /// <summary>
             /// Builds the worker without starting it. The end callback runs on both the success
             /// path and the failure path, before the thread detaches.
             /// </summary>
             public Thread createThread (Action end)
             {
                 return new Thread(() => {
+                    // Declared outside the try block because the failure report needs them.
+                    Stage stage = Stage.Sending;
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
                     try {
                         AndroidJNI.AttachCurrentThread();
                         // The boundary uses the current tick count in hex, so it differs between
                         // requests.
                         string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
 
-                        Log.Warn("START Thread " + url);
+                        Log.Info("Upload started: " + file + " -> " + url);
                         //create Http request
                         request.Headers["token"] = token;
                         request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -137,6 +199,7 @@
                             }
                         }
 
+                        stage = Stage.WaitingForReply;
                         // Blocks this worker thread until the server replies; the body is only
                         // logged.
                         using (var response = request.EndGetResponse(request.BeginGetResponse(null, null))) {
@@ -144,20 +207,17 @@
                             StreamReader responseReader = new StreamReader(responseStream);
                             string responseString = responseReader.ReadToEnd();
                             
-                            Log.Info("# # # # # # # # # # #");
-                            Log.Info("RESPONSE FROM SERVER");
-                            Log.Info(responseString);
-                            Log.Info("# # # # # # # # # # #");
+                            Log.Info("Upload answered: " + file + ", " + fileInfo.Length + " bytes in " +
+                                stopwatch.ElapsedMilliseconds + " ms, HTTP " +
+                                (int)((HttpWebResponse)response).StatusCode + " " + responseString);
                         }
+                        stage = Stage.Finishing;
                         Progress = 100;
                         reportProgress(100);
                         end();
                         AndroidJNI.DetachCurrentThread();
                     } catch (Exception e) {
-                        Log.Error("Session Upload Manager: ----------- ");
-                        Log.Error(e.GetType().FullName);
-                        Log.Error(e.GetBaseException().ToString());
-                        Log.Error("----------------------------------- ");
+                        LogFailure(e, stage, stopwatch.ElapsedMilliseconds);
                         // Any exception, including the one raised when CancelAll aborts the
                         // request, ends the task with progress -1, so its file stays in place.
                         Progress = -1;
@@ -210,6 +270,10 @@
         /// </summary>
         public void CancelAll() {
             lock (currentThreads) {
+                if (IsInProgress()) {
+                    Log.Info("Cancelling uploads: " + uploadQueue.Count + " queued, " +
+                        currentThreads.Count + " running");
+                }
                 uploadQueue.Clear();
             }
 
@@ -220,6 +284,7 @@
                         var enumerator = currentThreads.GetEnumerator();
                         enumerator.MoveNext();
                         thread = enumerator.Current.Key;
+                        enumerator.Current.Value.cancelled = true;
                         enumerator.Current.Value.request.Abort();
                     }
                 }
@@ -266,6 +331,7 @@
 
                     var destFile = Path.Combine(destPath, fileInfo.Name);
                     File.Move(uploadTask.file, destFile);
+                    Log.Info("Upload moved: " + uploadTask.file + " -> " + destFile);
                 }
                 else uploadTask.reportProgress(uploadTask.Progress);
             }
